The byte conversion helpers have gaps in the set of types they cover. A 16-bit value can be read and written only as unsigned, so a signed field such as -2 comes back as 65534. Floating-point values cannot be stored at all. Anyone who needs them has to fall back to BitConverter, which follows the machine's byte order rather than the fixed little-endian layout the shared buffers and files depend on. Please add signed 16-bit, single-precision and double-precision reads and writes. They must use the same little-endian layout and conventions as the existing integer methods.

This class is the one place where the program turns typed values into bytes in shared buffers and back. Every fixed-width integer conversion is a thin wrapper over two private loops. ByteToULongBytes assembles a ulong from the highest-addressed byte down. ULongToBytes writes the lowest byte first. The public methods only choose a width of 2, 4 or 8 and cast. The IPC message code and the database file code use these wrappers to fill and read fixed positions, so the little-endian layout they produce is effectively the stored format.

The coverage has two holes. At width 2 there is ByteToUShort and UShortToByte but no signed counterpart. At widths 4 and 8 there is nothing for float or double. A caller who needs a signed 16-bit field today has to read it as ushort and cast it themselves. A caller who needs a floating-point value has to reach for BitConverter.GetBytes or BitConverter.ToDouble directly. That second route is the real hazard: BitConverter works in the machine's byte order, while the class summary promises that all values are little-endian so that both processes and every file layout agree. Code that mixes the two quietly depends on the host being little-endian.

I want the new methods to go through the same two loops rather than becoming a parallel path. The signed short is the easy case. ByteToShort returns (short)ByteToULongBytes(b, nOffset, 2). This mirrors exactly how ByteToInt handles width 4: the narrowing cast of the ulong keeps the low 16 bits as two's complement. ShortToByte casts to ushort before calling ULongToBytes, the same way IntToByte casts to uint. Take the bytes FE FF at some offset. ByteToUShort yields 0xFFFE, which is 65534, and it keeps doing so. ByteToShort yields -2. Writing -2 through ShortToByte gives (ushort)-2 = 0xFFFE, and the loop stores FE then FF. So a signed round trip lands back on -2.

For double the cleanest bridge already exists in every version of the framework. BitConverter.DoubleToInt64Bits and Int64BitsToDouble reinterpret the value as its IEEE 754 bit pattern as a long, with no byte order involved. DoubleToByte casts that long to ulong and hands it to ULongToBytes with width 8. ByteToDouble reads eight bytes, casts the result to long and converts back. For 1.0 the bit pattern is 0x3FF0000000000000, so the buffer receives 00 00 00 00 00 00 F0 3F, and reading those bytes gives 1.0 again. Negative zero is the sign bit alone, 0x8000000000000000, so it is written as seven 00 bytes followed by 80 and survives the round trip as negative zero. That would not hold if anything along the way compared or normalised values instead of moving bits.

Single precision is less convenient. BitConverter.SingleToInt32Bits and Int32BitsToSingle exist only on newer runtimes, and I do not want to tie this common library to a particular target. The dependable alternative is a round trip through a temporary array. BitConverter.GetBytes(float) followed by BitConverter.ToUInt32 on the same array gives the IEEE 754 bits as a uint. The reverse is GetBytes(uint) followed by ToSingle. Both calls in each pair use the machine's byte order, so the order cancels out and only the bit pattern remains. ULongToBytes or ByteToULongBytes then fix the stored order to little-endian like every other value. For 1.0f the bits are 0x3F800000, so FloatToByte writes 00 00 80 3F and ByteToFloat on those bytes gives 1.0f.

I considered letting the float and double writers copy BitConverter.GetBytes output straight into the buffer with Array.Copy. That is shorter, but it reintroduces the machine-order dependence this change exists to remove. It would also break the rule stated at the top of the file that every fixed-width read and write goes through the one shared pair of loops. Keeping the loops as the only place that touches buffer positions means the byte order has exactly one definition.

I put the two single-precision helpers, SingleToBits and BitsToSingle, in their own small region just before the hex region. Their comment explains why the byte-order round trip is safe. They stay private because they are an implementation detail of the bit reinterpretation, not part of the conversion vocabulary callers should use. Double needs no helper because the framework already provides the 64-bit bit conversions.

I place each new public method directly after the existing method of the same width. ByteToFloat follows ByteToUInt, ByteToDouble follows ByteToULong and ByteToShort follows ByteToUShort. The writers sit in the same arrangement. The naming and signatures copy the existing pattern exactly. Readers take (byte[] b, long nOffset). Writers take (ref byte[] b, long nOffset, value), and the ref is unused in practice, just as in IntToByte and the others. A caller used to IntToByte can guess ShortToByte, FloatToByte and DoubleToByte without looking.

Nothing existing changes behaviour. The wrappers that callers use today keep their bodies, and the two loops keep their logic. The ByteToInt, ByteToLong, ByteToUInt, ByteToULong, ByteToUShort and matching writer calls in the IPC and database code compile and return what they do now. The hex table and hex methods are untouched. The change only adds overloads with new names, so no existing call can start resolving to a different method.

The comments need care. The header currently says that the typed methods "only cast and choose the width". That stops being true once the floating-point methods also reinterpret bits, so I reword it to separate integer methods from floating-point ones. The class summary gains a sentence that floating-point values are stored as their IEEE 754 bits in the same little-endian order. This is the guarantee a reader of a file layout actually needs. The comment on ULongToBytes is extended to note that floating-point values arrive there already as raw bit patterns. That explains why the loop needs no special case for them.

Some edge cases follow from the shared loops. No bounds checking is added, consistent with the rest of the class. An offset within three bytes of the end for a float, or seven for a double, throws IndexOutOfRangeException just as ByteToInt and ByteToLong do, and the header's statement about that stays accurate. The casts in ByteToShort and ShortToByte rely on unchecked conversion, as the existing int and long wrappers already do. Infinity and the largest finite values are ordinary bit patterns and need nothing special. I do not make promises about NaN payloads in the comments. The value is only moved through framework conversions, but I would rather not claim bit-exact NaN behaviour for every runtime.

A test should pin the exact bytes, not just round trips. A round-trip test alone would pass even if the byte order were machine order. The checks I want are these. ShortToByte(-2) writes FE FF. ByteToShort on FE FF gives -2 while ByteToUShort on the same bytes still gives 65534. FloatToByte(1.0f) writes 00 00 80 3F. DoubleToByte(1.0) writes 00 00 00 00 00 00 F0 3F. Reading each of those byte sequences gives the original value back.

Two further tests are worth adding. The first writes negative zero for both float and double and checks that the sign survives, using the bit pattern or 1/x going to negative infinity. The second writes at a nonzero offset and verifies that the bytes just before and after are untouched. That guards against an off-by-one in how the new wrappers pass nOffset through.

@@ -1,8 +1,9 @@
 /*
  * Converts between byte arrays and integers in little-endian order, and between bytes and
  * two-character uppercase hex text. Every fixed-width read and write goes through one shared pair
- * of loops; the typed methods only cast and choose the width. None of the methods check bounds, so
- * an offset too close to the end throws IndexOutOfRangeException.
+ * of loops; the integer methods only cast and choose the width, and the floating-point methods
+ * first reinterpret the value as its IEEE 754 bit pattern. None of the methods check bounds, so an
+ * offset too close to the end throws IndexOutOfRangeException.
  */
 using System;
 using System.Text;
@@ -12,6 +13,7 @@
     /// <summary>
     /// バイト配列と数値・16進文字列の相互変換クラス
     /// All values are little-endian, so both processes and every file layout agree.
+    /// Floating-point values are stored as their IEEE 754 bits in the same byte order.
     /// </summary>
     public static class clsByteControl
     {
@@ -48,6 +50,15 @@
             return (uint)ByteToULongBytes(b, nOffset, 4);
         }
 
+        /// <summary>
+        /// Reads the four bytes as the bit pattern of an IEEE 754 single, so 00 00 80 3F reads as
+        /// 1.0f. The bits are taken as they are, so negative zero stays negative zero.
+        /// </summary>
+        public static float ByteToFloat(byte[] b, long nOffset)
+        {
+            return BitsToSingle((uint)ByteToULongBytes(b, nOffset, 4));
+        }
+
         public static long ByteToLong(byte[] b, long nOffset)
         {
             return (long)ByteToULongBytes(b, nOffset, 8);
@@ -58,9 +69,27 @@
             return ByteToULongBytes(b, nOffset, 8);
         }
 
+        /// <summary>
+        /// Reads the eight bytes as the bit pattern of an IEEE 754 double, so
+        /// 00 00 00 00 00 00 F0 3F reads as 1.0.
+        /// </summary>
+        public static double ByteToDouble(byte[] b, long nOffset)
+        {
+            return BitConverter.Int64BitsToDouble((long)ByteToULongBytes(b, nOffset, 8));
+        }
+
         public static ushort ByteToUShort(byte[] b, long nOffset)
         {
             return (ushort)ByteToULongBytes(b, nOffset, 2);
+        }
+
+        /// <summary>
+        /// Casting the 64-bit result down keeps only the low 16 bits, so the bytes FE FF read as -2
+        /// here and as 65534 through ByteToUShort.
+        /// </summary>
+        public static short ByteToShort(byte[] b, long nOffset)
+        {
+            return (short)ByteToULongBytes(b, nOffset, 2);
         }
 
         private static ulong ByteToULongBytes(byte[] b, long nOffset, int nBytes)
@@ -88,6 +117,12 @@
             ULongToBytes(b, nOffset, nValue, 4);
         }
 
+        public static void FloatToByte(ref byte[] b, long nOffset, float fValue)
+        {
+            // The IEEE 754 bits go through the same loop, so 1.0f is written as 00 00 80 3F.
+            ULongToBytes(b, nOffset, SingleToBits(fValue), 4);
+        }
+
         public static void LongToByte(ref byte[] b, long nOffset, long nValue)
         {
             ULongToBytes(b, nOffset, (ulong)nValue, 8);
@@ -98,18 +133,50 @@
             ULongToBytes(b, nOffset, nValue, 8);
         }
 
+        public static void DoubleToByte(ref byte[] b, long nOffset, double dValue)
+        {
+            // The IEEE 754 bits go through the same loop, so 1.0 is written as
+            // 00 00 00 00 00 00 F0 3F.
+            ULongToBytes(b, nOffset, (ulong)BitConverter.DoubleToInt64Bits(dValue), 8);
+        }
+
         public static void UShortToByte(ref byte[] b, long nOffset, ushort nValue)
         {
             ULongToBytes(b, nOffset, nValue, 2);
         }
 
+        public static void ShortToByte(ref byte[] b, long nOffset, short nValue)
+        {
+            // The ushort cast keeps the two's complement bits, so -2 is written as FE FF.
+            ULongToBytes(b, nOffset, (ushort)nValue, 2);
+        }
+
         private static void ULongToBytes(byte[] b, long nOffset, ulong nValue, int nBytes)
         {
-            // Writes the lowest byte first, the mirror of ByteToULongBytes.
+            // Writes the lowest byte first, the mirror of ByteToULongBytes. Floating-point values
+            // arrive here already as their raw bit patterns, so no special case is needed.
             for (int i = 0; i < nBytes; i++)
             {
                 b[nOffset + i] = (byte)(nValue >> (8 * i));
             }
+        }
+        #endregion
+
+        #region 浮動小数点のビット変換
+        /// <summary>
+        /// BitConverter.GetBytes and ToUInt32 both use the machine's byte order, so the round trip
+        /// through them yields the IEEE 754 bits whatever that order is; ULongToBytes then fixes
+        /// the stored order to little-endian.
+        /// </summary>
+        private static uint SingleToBits(float fValue)
+        {
+            return BitConverter.ToUInt32(BitConverter.GetBytes(fValue), 0);
+        }
+
+        /// <summary>The reverse of SingleToBits, again with the machine order cancelling out.</summary>
+        private static float BitsToSingle(uint nBits)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(nBits), 0);
         }
         #endregion
 
